StateChangeable exposes a defaultState field, and script code can read and write it, but nothing ever applies it. A freshly loaded component reports a null State and shows whatever children the scene happened to leave active. The default state should be shown when the component starts, unless a state was already chosen. Callers should also be able to return to the default later by calling ResetToDefaultState.

At present the only way a child becomes the shown one is through the State setter, which calls ChangeState. That hides every child named in stateList, activates the chosen one, records it and scales it. The defaultState field is declared next to stateList and is pushed to and read from script, but no line of the class reads it. So until someone assigns State, _currentState is null and the visible children are whatever the scene author left active, which can be several at once or none. Take stateList {"on", "off"} with defaultState "off". Today, after the component starts, State returns null and both children may still be active. With the change, Start shows "off", hides "on", leaves State as "off" and sets the "off" child's localScale to (1, 1, 1).

I want the default to go through the existing State setter instead of toggling children directly. That way hiding, showing, recording and scaling stay in the one path that ChangeState already defines. Start is the natural hook because UIBehaviour offers it as a protected virtual. Running in Start rather than Awake also lets a script that sets State right after instantiation win. The override only acts when _currentState is still null or empty, so an explicit state is never overwritten by the default.

The same logic is useful outside startup, for example when a pooled widget is reused, so I make it a public method, ResetToDefaultState, that returns whether the default was applied. It has to be careful about the same thing the ContainsState comment warns about. Array.IndexOf throws on a null stateList, so the method checks stateList for null first and returns false. Without that check, every component placed without a list but with a default set would throw as soon as it started. An empty or unlisted defaultState also returns false and leaves the current state alone. With defaultState "missing", nothing changes today and nothing changes after the change either, except that the method reports false. I check ContainsState before assigning so the return value is honest. The setter would ignore an unknown name anyway.

StateImage overrides UpdateScale, and that override still runs, because the setter reaches it through UpdateCurrentStateGameObject. StateImage and StateText probably do not define their own Start. That still has to be checked: an override there that skips base.Start would keep the default from being applied. The header comment at the top of the file describes only explicit State assignments, so I extend it to mention the default.

A test should pin down four things. After Start with a valid default, State equals the default, only that child is active, and it carries the current ScaleX and ScaleY. A State set before Start survives. A null stateList neither throws nor changes anything. ResetToDefaultState returns false for an unknown default and true after it switches back from another state.

@@ -1,8 +1,9 @@
 /*
  * Shows one child object per named state: setting State to a name in stateList deactivates every
  * listed child, activates the one named, records it and applies ScaleX/ScaleY to it. Names not in
- * stateList are ignored and leave the current state as it was. The generic form also fetches a
- * graphic component of a given type from a state's child.
+ * stateList are ignored and leave the current state as it was. On Start, if no state has been set
+ * yet, defaultState is applied the same way; ResetToDefaultState applies it again on demand. The
+ * generic form also fetches a graphic component of a given type from a state's child.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,6 +38,27 @@
 					_currentState = value;
 				}
 			}
+		}
+
+		protected override void Start()
+		{
+			base.Start();
+			// A state chosen before Start, for example from script, is kept instead of the default.
+			if (string.IsNullOrEmpty(_currentState))
+			{
+				ResetToDefaultState();
+			}
+		}
+
+		public bool ResetToDefaultState()
+		{
+			// Without a list or a listed default there is nothing to show, so the current state stays.
+			if (stateList == null || string.IsNullOrEmpty(defaultState) || !ContainsState(defaultState))
+			{
+				return false;
+			}
+			State = defaultState;
+			return true;
 		}
 
 		public bool ContainsState(string state)
